When a check in the input tests fails, the report says little about what went wrong. The event checks do not say which tap or hold they belong to, the closing submit check gives only a count, and the checks that expect text in the screen tree do not point at the part of the tree in question. A missing Root object, controller or bus ends in a bare null reference. Failures should name the step, what was expected and what was really there, and say which dashboard part is missing. Every check must stay at least as strict as today.

These tests drive the program through player commands and then look at two kinds of evidence: text in the tree that Play returns, and lists of events collected from the dashboard's bus. The checks themselves are sound. What is weak is what they say when they fail, and that matters more here than in a small unit test, because one test walks through several timed steps and a failure in any of them reads much the same.

The button timer test shows it best. It compares the events list four times, and three of those comparisons concern Joystick1Button2. Assert.Equal reports that two collections differ, but its text names neither the 1.2 s hold nor the 0.6 s hold nor the quick second press, and leaves the step to be inferred from the listed events. The line number in the stack trace leads there, yet the reader then has to work out the timing from the commands above it.

The last check in that test is the poorest. It compares submits.Count with 3. Suppose Button2 wrongly published Submit for everything it does in this test. The list would grow by three states for the long hold, two for the 0.6 s hold and one for the final press, so the report would be that 3 was expected and 9 was found. That says something leaked, but not which states, although the list with the answer is right there.

The tree checks have a different problem. Assert.Contains is given the wanted text and the whole tree. Depending on its version, xunit either prints the full tree or shortens it, and neither is helpful: one buries the relevant line, the other may cut it off. What I want to know when the fill check fails is what the Fill line actually says, perhaps a fill of 0.40 where 1.00 was wanted.

Then there is Dashboard, which chains Find, GetComponent and DashboardBus in one expression. If Root is absent and Find returns null, as it probably does, or if the controller is not on it, the test dies with a NullReferenceException that does not say which link was empty. If only the bus is null, the helper returns it happily and the failure moves to the AddListener call in the test. I split the chain into three values and assert on each, so the message names Root, the controller type or the bus. I keep plain comparisons with null inside Assert.True, since engine objects may define their own meaning of equality with null and Assert.NotNull would not go through it.

For the events I use one generic helper that takes a step description, the expected sequence and the heard one. It has to serve strings, ButtonState and MoveDirection, and all three print readably through string.Join. The comparison is SequenceEqual, which checks length, order and each element with the default comparer, so for strings and enum values it is as strict as the present Assert.Equal. That needs the System.Linq import.

Take the first tap with its release lost. Today the failure shows a collection difference without naming the step. With the helper it reads "0.1 s tap of Button0: expected [Joystick1Button0 OnPress, Joystick1Button0 OnClick, Joystick1Button0 OnRelease] but heard [Joystick1Button0 OnPress, Joystick1Button0 OnClick]". The missing release is obvious, and so is the moment it was expected.

For the closing submit check I compare the whole list with press, click and release in place of the count. The list is never cleared and was already compared with those three states after the first tap, so this demands nothing new of the program. It merely means that the leak described above prints all nine states. The comment beside it speaks of the count staying at 3, so it needs to speak of the list instead.

For the tree I use a second helper that takes the path and the expected state separately. It looks for the two joined together, exactly the text searched for today, and on failure prints the lines that mention the path. If the play button's fill stood at 0.40 after the hold, the message would hold the wanted "[fill 1.00]" and then the Fill line with its real value. When no line mentions the path at all, the object itself is absent, so the helper says so and prints the entire tree. That is the one case where the full text is worth its length, for example when the popup opens under another layer.

One subtlety is that string.Contains compares ordinally, while the xunit check is culture-aware by default. The searched texts are plain ASCII, and for a positive check the ordinal rule is the tighter of the two, so nothing is loosened. I leave the DoesNotContain check after closing the popup as it is. It is a negative check on a short name, and switching its comparison would gain little and could in principle weaken it.

I considered wrapping the existing asserts in try and catch to prepend a step name, but that would keep the shortened tree text and add noise around every call. Splitting the button test into one test per hold would also make failures easier to place, but the final step depends on following straight after the previous release, so the sequence is part of what is being checked.

No commands, waits or expected values change, so a passing run should still pass. The step texts repeat the durations that stand in the commands, which means anyone changing a wait has to change its description too. I accept that, because the neighbouring comments already carry the same figures. There is no need for separate tests of the helpers; breaking an expected value by hand once for each is enough to see that the message reads well.

@@ -6,6 +6,7 @@
  * published on the shared instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jalbelio.Events;
 using Jalbelio.MHInput;
 using Jalbelio.Navigation;
@@ -32,11 +33,40 @@
 
 		/// <summary>
 		/// Input channel events arrive on the bus of the controller on the Root object, not on
-		/// EventBus.Instance.
+		/// EventBus.Instance. When a part on the way to the bus is missing, the failure names it.
 		/// </summary>
 		static IEventBus Dashboard()
 		{
-			return PlayerHost.Find("Root").GetComponent<DashboardControllerGenericController>().DashboardBus;
+			var root = PlayerHost.Find("Root");
+			Assert.True(root != null, "No Root object in the running player.");
+			DashboardControllerGenericController controller = root.GetComponent<DashboardControllerGenericController>();
+			Assert.True(controller != null, "Root has no DashboardControllerGenericController.");
+			IEventBus bus = controller.DashboardBus;
+			Assert.True(bus != null, "The controller on Root has no DashboardBus.");
+			return bus;
+		}
+
+		/// <summary>
+		/// Checks that exactly the expected events were heard, in order. A failure names the step
+		/// and prints both lists in full.
+		/// </summary>
+		static void AssertHeard<T>(string step, IEnumerable<T> expected, IEnumerable<T> heard)
+		{
+			bool same = expected.SequenceEqual(heard);
+			Assert.True(same, step + ": expected [" + string.Join(", ", expected) + "] but heard [" + string.Join(", ", heard) + "]");
+		}
+
+		/// <summary>
+		/// Checks that the tree shows the path directly followed by the state. A failure names the
+		/// step and prints the lines that mention the path, or the whole tree when none does.
+		/// </summary>
+		static void AssertShown(string step, string path, string state, Play play)
+		{
+			string tree = play.Tree();
+			bool shown = tree.Contains(path + state);
+			List<string> near = tree.Split('\n').Where(line => line.Contains(path)).ToList();
+			string found = near.Count > 0 ? string.Join("\n", near) : "no line with that path in:\n" + tree;
+			Assert.True(shown, step + ": expected \"" + path + state + "\" but found\n" + found);
 		}
 
 		[Fact]
@@ -44,14 +74,14 @@
 		{
 			// With nothing selected yet, holding submit leaves the play button's fill at zero.
 			Play play = AtMenu().Command("hold Joystick1Button0").Wait(1.5f);
-			Assert.Contains(PlayButton + "/Fill  [fill 0.00]", play.Tree());
+			AssertShown("submit held with nothing selected", PlayButton + "/Fill", "  [fill 0.00]", play);
 
 			play.Command("release Joystick1Button0").Command("select " + PlayButton).Command("hold Joystick1Button0").Wait(1.5f);
-			Assert.Contains(PlayButton + "/Fill  [fill 1.00]", play.Tree());
-			Assert.Contains(PlayButton + "  [button]  [selected]", play.Tree());
+			AssertShown("submit held on the selected button", PlayButton + "/Fill", "  [fill 1.00]", play);
+			AssertShown("submit held on the selected button", PlayButton, "  [button]  [selected]", play);
 
 			play.Command("release Joystick1Button0").Wait(0.5f);
-			Assert.Contains(PlayButton + "/Fill  [fill 0.00]", play.Tree());
+			AssertShown("submit released", PlayButton + "/Fill", "  [fill 0.00]", play);
 		}
 
 		[Fact]
@@ -66,25 +96,26 @@
 			// A 0.1 s tap gives press, click and release. Button0 also publishes the same three
 			// states as Submit.
 			play.Command("hold Joystick1Button0").Wait(0.1f).Command("release Joystick1Button0").Wait(0.5f);
-			Assert.Equal(new[] { "Joystick1Button0 OnPress", "Joystick1Button0 OnClick", "Joystick1Button0 OnRelease" }, events);
-			Assert.Equal(new[] { ButtonState.OnPress, ButtonState.OnClick, ButtonState.OnRelease }, submits);
+			AssertHeard("0.1 s tap of Button0", new[] { "Joystick1Button0 OnPress", "Joystick1Button0 OnClick", "Joystick1Button0 OnRelease" }, events);
+			AssertHeard("Submit from the tap of Button0", new[] { ButtonState.OnPress, ButtonState.OnClick, ButtonState.OnRelease }, submits);
 
 			events.Clear();
 			// A 1.2 s hold gives a long click in place of a click.
 			play.Command("hold Joystick1Button2").Wait(1.2f).Command("release Joystick1Button2").Wait(0.5f);
-			Assert.Equal(new[] { "Joystick1Button2 OnPress", "Joystick1Button2 OnLongClick", "Joystick1Button2 OnRelease" }, events);
+			AssertHeard("1.2 s hold of Button2", new[] { "Joystick1Button2 OnPress", "Joystick1Button2 OnLongClick", "Joystick1Button2 OnRelease" }, events);
 
 			events.Clear();
 			// A 0.6 s hold gives neither a click nor a long click.
 			play.Command("hold Joystick1Button2").Wait(0.6f).Command("release Joystick1Button2");
-			Assert.Equal(new[] { "Joystick1Button2 OnPress", "Joystick1Button2 OnRelease" }, events);
+			AssertHeard("0.6 s hold of Button2", new[] { "Joystick1Button2 OnPress", "Joystick1Button2 OnRelease" }, events);
 
 			events.Clear();
 			// A hold and release straight after the previous release report only the press.
-			// Button2 never publishes Submit, so the count stays at 3.
+			// Button2 never publishes Submit, so the list still holds only the three states of
+			// the first tap.
 			play.Command("hold Joystick1Button2").Command("release Joystick1Button2");
-			Assert.Equal(new[] { "Joystick1Button2 OnPress" }, events);
-			Assert.Equal(3, submits.Count);
+			AssertHeard("quick second tap of Button2", new[] { "Joystick1Button2 OnPress" }, events);
+			AssertHeard("Submit after all Button2 steps", new[] { ButtonState.OnPress, ButtonState.OnClick, ButtonState.OnRelease }, submits);
 		}
 
 		[Fact]
@@ -99,7 +130,7 @@
 			play.Command("axis Horizontal 1").Wait(0.5f).Command("axis Horizontal 0.2").Command("axis LeftStickY -0.9").Wait(0.5f);
 			// After both axes return to 0, LeftStickY 0.8 counts as a new direction and gives Up.
 			play.Command("axis Horizontal 0").Command("axis LeftStickY 0").Command("axis LeftStickY 0.8");
-			Assert.Equal(new[] { MoveDirection.Right, MoveDirection.Down, MoveDirection.Up }, moves);
+			AssertHeard("stick moved right, down, centre, up", new[] { MoveDirection.Right, MoveDirection.Down, MoveDirection.Up }, moves);
 		}
 
 		[Fact]
@@ -111,7 +142,7 @@
 			EventBus.Instance.Publish(new StickyChannel.RegisterNode(typeof(EndGameMenu).Name, new MenuNavNode()));
 			EventBus.Instance.Publish(new NavigationChannel.Open(new EndGameMenu()));
 			play.Wait(0.5f);
-			Assert.Contains("ModalLayer/EndGamePopup/Title  \"Game over\"", play.Tree());
+			AssertShown("end game menu opened", "ModalLayer/EndGamePopup/Title", "  \"Game over\"", play);
 
 			play.Click("ModalLayer/EndGamePopup/Close").Wait(0.5f);
 			Assert.DoesNotContain("EndGamePopup", play.Tree());
